Setting a referenced document's type through TipoStr works for only three type names. Any other valid type shown in the grid is silently ignored when written back, leaving the entry with the wrong type. Every type name TipoStr shows should be accepted back; unrecognised text should still change nothing.

The getter of TipoStr returns Tipo.ToString(), so it can show the name of any member of TipoDocumentoReferenciadoEnum. The setter compares the incoming text with three literals, NFe, NFeImpressa and CTe, and does nothing for anything else. The two halves of the property therefore disagree: the comment in the setter even admits that other enum names leave Tipo as it was. Since nothing is thrown, a user who picks another type in the grid gets no sign that the choice was dropped.

Take an entry whose Tipo is NFe and assign "Cupom", another member of the enum. Today none of the three comparisons match and Tipo stays NFe, so reading TipoStr back gives "NFe". With the enum itself as the source of valid names, Tipo becomes Cupom and TipoStr reads "Cupom". Assigning "CTe" gives CTe both before and after.

I could extend the chain with more literals, but that repeats the cause: the list falls behind again whenever the enum gains a member. Enum.TryParse alone is too generous, because it also takes numeric text, surrounding spaces and comma-separated names, all of which are ignored today. Enum.IsDefined with a string checks for an exact, case-sensitive member name, which is the matching the setter already promises, and Enum.Parse then converts a name known to be good. IsDefined throws on null, whereas the present comparisons simply fall through, so null has to be tested first. Both calls need the System namespace imported.

"nfe", "1", an empty string and null must all still leave Tipo unchanged without an exception. A test should loop over every enum value, assign its name to a fresh entry and expect the same value back, then try those rejected inputs against a Tipo other than the default. Code that writes another valid name to TipoStr now sees Tipo change, which is the point; it is still worth checking that no screen relies on such a write being ignored.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Gestor.Modelos
 {
     /// <summary>
@@ -106,15 +108,14 @@
             get { return Tipo.ToString(); }
             set
             {
-                // Matching is exact and case-sensitive. Any other text, including null or other
-                // enum names, leaves Tipo unchanged, so only these three names round-trip through
-                // the grid.
-                if (value == "NFe")
-                    Tipo = Enums.TipoDocumentoReferenciadoEnum.NFe;
-                else if (value == "NFeImpressa")
-                    Tipo = Enums.TipoDocumentoReferenciadoEnum.NFeImpressa;
-                else if (value == "CTe")
-                    Tipo = Enums.TipoDocumentoReferenciadoEnum.CTe;
+                // Matching is exact and case-sensitive against the enum member names, so every
+                // name the getter yields round-trips through the grid. Any other text, including
+                // null and numeric values, leaves Tipo unchanged.
+                var tipoEnum = typeof(Enums.TipoDocumentoReferenciadoEnum);
+
+                // IsDefined throws on null, so null is ruled out first.
+                if (value != null && Enum.IsDefined(tipoEnum, value))
+                    Tipo = (Enums.TipoDocumentoReferenciadoEnum)Enum.Parse(tipoEnum, value);
             }
         }
 
